The printing ranking tells a client how many pages each top user printed, but not where that user stands or how much of the group's printing they account for. The array holds only the top entries, so a client cannot work out the group-wide portion itself, and users with equal page counts look as if one were ahead of the other. Each entry should also carry its place in the ranking, with equal totals sharing a place, and its percentage of all pages printed by the group. Existing fields, the sort and the number of entries stay as they are.

GetData filters the printing summaries to the ids of the group's users, sorts them by TotalPages descending, takes DisplayRange rows and maps each one to an item with TotalPages and User. That is enough to list names and numbers, but a ranking is normally read as a place and a proportion, and neither is in the item. The place can only be guessed from the array index, and the proportion cannot be derived at all.

The proportion is the stronger reason to do this here. The cut made by Take happens in the query, so rows beyond DisplayRange never leave the database. A client that adds up the entries it receives gets the total of the top users, not of the group, and any percentage built on that is too high. This method is where the full filtered set is at hand, so it is the right place to produce the figure.

I take the example from the comment: users with 120, 300 and 80 pages and a DisplayRange of 2. Today the result is an entry with 300 and one with 120, and a client dividing by their sum of 420 would show about 71 percent for the first. With the new lines the group total is 500, so the first entry gets Rank 1 and SharePercent 60, and the second gets Rank 2 and SharePercent 24. The 80 pages of the third user count in the total although that user is not returned.

For the total I split the filter into its own queryable and run a Sum over it before the ranking query. Loading every summary of the group and doing both jobs in memory would save one round trip, but it would give up the limit that Take puts on the rows read, and Include would bring in every user as well. A single aggregate is the cheaper price. The two queries are not one snapshot, so a summary updated between them can make a percentage slightly off; for a dashboard figure I accept that.

The sum needs care in two respects. Over an empty set the database returns null, and a sum into a non-nullable type then fails in Entity Framework, which would break the present behaviour that an empty id list yields an empty array. Casting to a nullable type and falling back to 0 keeps that case working. I use long because many int totals added together can exceed the int range. A group whose users all have 0 pages still returns rows, so the percentage helper answers 0 when the total is not positive instead of dividing by it.

For the rank, the array index plus one would be simplest, but it puts one of two equal users ahead for no reason. I look up the first row with the same TotalPages and add one. Since the rows are already sorted descending, that first row marks the shared place: totals of 300, 120, 120 and 80 give ranks 1, 2, 2 and 4. The cut does not disturb this, because every row with a higher total is itself among the rows taken. The lookup is quadratic in the number of displayed rows, which is probably small for a widget. Which of several equal users makes the cut remains up to the database, as it is now.

The controller declares an array of PrintingRankingWidgetItem as its OK response, so the two new properties will probably show up in the API description too. They only add to the item: TotalPages and User keep their names, types and values. Both new values are always set, so they carry the Required attribute like TotalPages, and the class comment, which says only TotalPages has it, has to follow. I leave the percentage unrounded, since the number of decimals is a display choice.

Tests should pin down the 120, 300 and 80 case with a DisplayRange of 2, a tie followed by a lower total, a group with only zero totals, and an empty id list that still yields an empty array. The first matters most, because it fails if the total is ever taken from the displayed rows alone.

@@ -1,8 +1,8 @@
 /*
  * Ranks the users of a group by total printed pages. After the license check and a check that the
  * group exists, it reads printing summaries for the group's user ids and loads each row's user. It
- * sorts by TotalPages descending and returns the top DisplayRange items. The ordering argument is
- * not used.
+ * sorts by TotalPages descending and returns the top DisplayRange items, each with its rank and its
+ * percentage of the pages printed by the whole group. The ordering argument is not used.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
@@ -40,25 +40,41 @@
                 () => new GroupNotFoundException(widget.GroupType, widget.GroupId));
             IQueryable<PrintsOutSummary> currentUserMonitor = _printingSummaryContext.PrintingSummary.AsQueryable();
             int[] userIds = _nVisionUsersInGroupService.GetUserInGroup(widget.GroupType, widget.GroupId);
-            // Everything up to ToList runs as one query, and the UserModel mapping runs afterwards
-            // in memory. For example, group users with 120, 300 and 80 pages and DisplayRange 2
-            // yield 300, then 120. An empty id list yields an empty array.
-            var result = currentUserMonitor
-                .Where(u => userIds.Contains(u.User.Id)).Include(d => d.User)
+            IQueryable<PrintsOutSummary> groupSummaries = currentUserMonitor
+                .Where(u => userIds.Contains(u.User.Id));
+            // The group total is a query of its own because it also counts the rows that DisplayRange
+            // cuts off. The sum is nullable since an empty set has none, and long since it may
+            // exceed an int.
+            long groupTotalPages = groupSummaries.Sum(p => (long?)p.TotalPages) ?? 0;
+            // Everything up to ToList runs as a second query, and the mapping runs afterwards in
+            // memory. For example, group users with 120, 300 and 80 pages and DisplayRange 2 yield
+            // 300 (rank 1, 60 %), then 120 (rank 2, 24 %). An empty id list yields an empty array.
+            var summaries = groupSummaries.Include(d => d.User)
                 .OrderByDescending(p => p.TotalPages)
-                .Take(widget.DisplayRange).ToList().Select(d => new PrintingRankingWidgetItem
+                .Take(widget.DisplayRange).ToList();
+            var result = summaries.Select(d => new PrintingRankingWidgetItem
                 {
                     TotalPages = d.TotalPages,
-                    User = d.User != null ? new UserModel(d.User) : null
+                    User = d.User != null ? new UserModel(d.User) : null,
+                    // The rows are sorted, so the first one with the same total marks the shared rank.
+                    Rank = summaries.FindIndex(s => s.TotalPages == d.TotalPages) + 1,
+                    SharePercent = GetSharePercent(d.TotalPages, groupTotalPages)
                 })
                 .ToArray();
 
             return result;
         }
 
+        // A group that has printed nothing has no total to divide by, so every share is 0 there.
+        private static double GetSharePercent(int totalPages, long groupTotalPages)
+        {
+            return groupTotalPages > 0 ? 100.0 * totalPages / groupTotalPages : 0;
+        }
+
         /// <summary>
-        /// One ranking entry; only TotalPages carries [Required], and User is null when the summary
-        /// has no user.
+        /// One ranking entry; every property but User carries [Required], and User is null when the
+        /// summary has no user. Rank starts at 1 and is shared by equal totals. SharePercent is the
+        /// unrounded percentage of the whole group's pages, including users not displayed.
         /// </summary>
         public class PrintingRankingWidgetItem
         {
@@ -66,6 +82,12 @@
             public int TotalPages { get; set; }
 
             public UserModel User { get; set; }
+
+            [Required]
+            public int Rank { get; set; }
+
+            [Required]
+            public double SharePercent { get; set; }
         }
     }
 }
